The pause menu has left, right and double pages, but showing one never affects the others. If a sender shows the double page without first hiding the single ones, they stay up together. We want a per-component setting, off by default, that makes showing the double page hide both single pages, and showing a single page hide the double one. Existing scenes must behave as before.

Today each visibility event concerns exactly one page: the page type selects one of the three animators and the visible flag goes to that animator's Visible bool. Nothing in SetPageVisibility considers what the other two pages are showing. The double page is, going by its name, a spread that takes the room of the left and right pages, so every sender that wants a clean swap has to send the matching hide events itself. Forgetting one leaves two layouts drawn over each other.

I want the rule to live here, because this component holds all three animators and is where the page type gets interpreted. It has to be opt-in, though. A menu may deliberately keep pages up together, or time its own hide events for a transition, and I can't rule that out from this code. A serialized bool that defaults to false leaves existing scenes and prefabs as they are, and a designer can tick it per component. Extending the event with such a flag would push the same burden back onto every sender.

The hiding goes in a small helper, HideOverlappingPages, which calls SetPageVisibility with false for the conflicting pages. Reusing that method means an unassigned animator is skipped silently there as well, as its summary already promises. The two methods call each other, but the helper only runs when visible is true and only ever passes false, so the recursion stops after one level. Left and right do not conflict, so showing one leaves the other alone, and a page type outside the three still does nothing.

Take a menu where left and right are showing and an event arrives with Double and true. Under the present lines only the double animator's Visible changes, so all three bools end up true. With the setting on, left and right are set to false first and then double to true; with it off, the result is the same as now. If an event with Left and true follows, the present lines leave double and left both true, whereas the setting turns double off before left goes on. An event with Double and false hides only the double page in either mode. It does not bring back the single pages, since the component keeps no record of what was up before, and guessing at that would surprise a sender that is closing the menu.

A test should pin down that, with the setting off, an event touches only its own animator. With it on, it should check the Double case against both single pages, Left and Right each against the double page, and that showing Right leaves Left visible. A hide event should never alter another page, and leaving one single page unassigned should not stop the other from being hidden. The header comment also needs a sentence on the option, because it describes an event as reaching only the selected animator.

@@ -3,7 +3,7 @@
  * arrives on the UI event bus. The bus is cached in Awake, and the handler is registered in
  * OnEnable and removed in OnDisable, so pages only react while this component is enabled. The
  * event's page type selects the animator, and its visible flag is written to that animator's
- * Visible bool.
+ * Visible bool. With the overlap option on, showing a page also hides the pages it overlaps.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
 
         [SerializeField]
         private AnimatorWrapper m_animPageDouble;
+
+        [SerializeField]
+        [Tooltip("Showing the double page hides the left and right pages, and showing either of those hides the double page.")]
+        private bool m_hideOverlappingPages = false;
 
         private UIEventBus m_uiEventBus;
 
@@ -67,11 +71,36 @@
         }
 
         /// <summary>
+        /// The double page takes the place of both single pages, so it conflicts with each of them.
+        /// The left and right pages never hide each other.
+        /// </summary>
+        private void HideOverlappingPages(PauseMenuPageType shownPageType)
+        {
+            switch (shownPageType)
+            {
+                case PauseMenuPageType.Left:
+                case PauseMenuPageType.Right:
+                    SetPageVisibility(PauseMenuPageType.Double, false);
+                    break;
+                case PauseMenuPageType.Double:
+                    SetPageVisibility(PauseMenuPageType.Left, false);
+                    SetPageVisibility(PauseMenuPageType.Right, false);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A page type whose animator is unassigned is skipped silently, and an unlisted page type
         /// does nothing.
         /// </summary>
         private void SetPageVisibility(PauseMenuPageType pageType, bool visible)
         {
+            // Only showing a page can cause an overlap, so hiding one leaves the others alone.
+            if (m_hideOverlappingPages && visible)
+            {
+                HideOverlappingPages(pageType);
+            }
+
             switch (pageType)
             {
                 case PauseMenuPageType.Left:
